When the frame is drawn with bars around it, a pointer that slides onto a bar or out of the control yields no position, so a drag cannot be followed to the picture's edge. Let callers optionally get the nearest edge point instead. Ordinary calls must still reject such points.

TryNormalize turns a control coordinate into normX and normY relative to the drawn frame, and returns false as soon as either is below 0 or above 1. That is right for a press: a click on an empty bar does not belong to the frame. It is wrong for a drag that began on the picture. Once the pointer crosses the edge, every move is refused, and so is the release, so a caller that simply ignores refused points probably leaves the drag hanging short of the border.

Take a 1920x1080 frame in an 800x600 control. It is drawn 800x450 with 75 units of bar above and below. A pointer at x=400, y=550 gives normX 0.5 and normY about 1.056, so the call returns false today. With clamping requested, normY becomes 1 and the result is (0.5, 1), the bottom edge right above the pointer. A point at x=900, y=300 gives 1.125 and 0.5, and becomes (1, 0.5). Each axis is pulled in separately, so the drag keeps sliding along the edge.

I want this to be the caller's choice, because only the caller knows whether a button is already held. Always clamping would turn clicks on the bars into clicks on the frame's border. A caller could clamp the raw control coordinate itself, but that only reaches the control's border, not the frame's, unless it repeats the bar arithmetic. So the choice goes in as a trailing optional clampToEdge parameter that is off by default, and the clamp sits just before the range check, which clamped values then pass. Direct calls keep compiling; any use of the method as a delegate still has to be checked, since optional parameters do not carry over there.

Tests should pin down that the two points above are refused without the option and give those edge values with it, that a point beyond a corner lands on the corner, and that a point inside the picture gives the same result either way. The summary also has to say when a point is refused and when it is pulled in.

@@ -7,7 +7,11 @@
     /// 0..1 좌표로 바꾼다. <paramref name="nx"/>와 <paramref name="ny"/>는 true를
     /// 돌려줄 때만 의미가 있다.
     /// </summary>
-    public static bool TryNormalize(int frameWidth, int frameHeight, double controlWidth, double controlHeight, double x, double y, out float nx, out float ny)
+    /// <param name="clampToEdge">
+    /// false이면 여백 위나 컨트롤 밖의 점을 거른다. true이면 그런 점을 가장 가까운 프레임
+    /// 가장자리로 당겨서 받는다. 프레임 안에서 시작한 드래그를 이어 갈 때 쓴다.
+    /// </param>
+    public static bool TryNormalize(int frameWidth, int frameHeight, double controlWidth, double controlHeight, double x, double y, out float nx, out float ny, bool clampToEdge = false)
     {
         nx = 0f;
         ny = 0f;
@@ -31,7 +35,15 @@
         var normX = (x - offsetX) / drawnWidth;
         var normY = (y - offsetY) / drawnHeight;
 
-        // 여백 위와 밖은 취하지 않는다.
+        if (clampToEdge)
+        {
+            // 축마다 따로 당기므로 포인터가 여백에 있어도 드래그가 가장자리를 따라 움직인다.
+            // Example: with the frame above, y=550 gives normY 1.056 and is pulled back to 1.
+            normX = Math.Clamp(normX, 0.0, 1.0);
+            normY = Math.Clamp(normY, 0.0, 1.0);
+        }
+
+        // 당기지 않았다면 여백 위와 밖은 취하지 않는다.
         if (normX is < 0 or > 1 || normY is < 0 or > 1)
         {
             return false;
